A treasure chest that hands out blueprints for several creeplings only announces the first one, so players never learn about the rest. Meanwhile a Human gift, or any gift type the popup does not know, still queues a message with no text or icon of its own. We want the popups to match what the chest gave: one blueprint message for each different creepling in the reward, in reward order, and no message when there is nothing to say. A blueprint gift that arrives with no creeplings should be logged as an error instead of throwing. Atomium, Creepling and HealingCharge messages stay as they are.

The action turns one gift reward into exactly one in-game message. GetMessageDataFromReward returns a single MessageData, and RunCommand passes its text, sprite and icon type straight to QueueMessage. That shape fits an atomium gift, where one currency amount is the whole story. It does not fit a reward that carries a list of creeplings, and it leaves no way to say that a gift deserves no message.

The blueprint case shows the cost most clearly. It reads a_rewardData.CreeplingData[0] and ignores everything after it. The portrait comes from that creepling's m_defaultIcon, and the count comes from its own BlueprintPieces and rank data, so the message really is about that one creepling. Nothing in it hints that others were in the chest. A list that can be indexed suggests that several entries are legitimate, though how often chests actually fill more than one is something I still have to check.

The same single-return shape causes the opposite fault for Human. That case sets m_iconType to Standalone and nothing else, yet the result is queued like any other. A gift type with no case fares the same way, with every field left at its default. How the message queue draws such an entry is not something I can settle from here, but it is probably a blank popup, and there is no information in it for the player either way.

So I want the method to return a list of messages, and RunCommand to queue each element in order. Zero, one and many then all come out of the same code path. Human becomes a case that adds nothing, and an unlisted type reaches the end of the switch with the list still empty. I prefer this to testing for empty text just before QueueMessage, because a missing localized string would then be swallowed silently along with the gifts that are meant to be quiet.

Another option is to keep one blueprint message and join all the counts into its text. The message has only one sprite, though, so "3/10, 5/20" beside one portrait would not tell the player which creepling each number belongs to. The localized text also takes a single count token, and stretching that would probably need new strings in every language. One message per creepling reuses the existing text and pairs each count with the right portrait.

Take a RareBluePrint reward with two creeplings, the first owning 3 of 10 pieces and the second 5 of 20. Today the player gets one message, with the first portrait and the count "3/10", and the second creepling is never mentioned. With the loop, two messages are queued: the first portrait with "3/10", then the second portrait with "5/20". A reward with only the first creepling gives the single "3/10" message under both versions, so the ordinary chest looks no different.

Repeated entries need some thought. If a chest grants several pieces of one creepling, the list may well name that creepling more than once. The count is the total owned rather than the amount just granted, so three such entries would produce three identical messages. I keep a small list of the creeplings already announced and skip any that it contains. Contains relies on the type's own equality, so two separate objects for the same creepling would still both be announced unless the type defines equality. That seems an acceptable limit, since I do not want to guess at an identifier field.

An empty creepling list is the other edge. Indexing entry zero of an empty list throws, which takes the whole action down over a popup. With the loop, the body simply never runs. I do not want that to pass unnoticed, because a blueprint gift without creeplings is bad data, so that case logs an error with the same tag RunCommand uses and adds no message. RunCommand then goes on to return true as usual. I check the announced list rather than the reward's own collection, which avoids depending on whether that is an array or a list.

The remaining cases barely move. Atomium, Creepling and HealingCharge fill the same MessageData with the same values as now, and each then adds it to the list. A Creepling gift keeps its one message, because its icon and text are fixed and repeating them per entry would say nothing new. The blueprint loop builds its own MessageData on every pass. That matters because reusing one object could leave every list element pointing at the last creepling.

The list is complete before anything is queued, so a failure while building a later message does not leave half of the announcements behind. The method is private, so changing its return type affects only RunCommand. The header comment and the method summary both describe a single result today, and they need to describe a list, including which gifts produce nothing. The generic list type also brings in System.Collections.Generic.

A test should pin down the number and order of queued messages. The useful cases are two different creeplings giving two messages with their own counts and icons, the same creepling twice giving one, and an empty creepling list giving none plus an error. Human and an unlisted type should queue nothing. Atomium, Creepling and HealingCharge should each still queue exactly one message with the text, sprite and icon type they have now.

@@ -1,9 +1,10 @@
 /*
- * Queues an in-game message describing a treasure chest reward. RunCommand checks for treasure
+ * Queues the in-game messages describing a treasure chest reward. RunCommand checks for treasure
  * command data, its gift reward data, and a client that has both constants tables, logging an
- * error and returning true when any is missing. GetMessageDataFromReward then chooses the icon,
- * icon type and text from the gift type, and the result goes to the client's message queue.
+ * error and returning true when any is missing. GetMessageDataFromReward then builds a list of
+ * messages from the gift type, which may be empty, and each one goes to the client's message queue.
  */
+using System.Collections.Generic;
 using Platform.Logging;
 
 public class TreasureChestMessagePopupAction : KeyFrameAction
@@ -39,17 +40,21 @@
 			Logger.LogError("TreasureChestMessagePopupAction", "MonsterClient is not in a valid state to grab data needed for the message.");
 			return true;
 		}
-		InGameMessageManager.MessageData messageDataFromReward = GetMessageDataFromReward(giftRewardData);
-		MonsterClient.Instance.InGameMessageManager.QueueMessage(messageDataFromReward.m_text, messageDataFromReward.m_sprite, messageDataFromReward.m_iconType);
+		List<InGameMessageManager.MessageData> messages = GetMessageDataFromReward(giftRewardData);
+		foreach (InGameMessageManager.MessageData messageData in messages)
+		{
+			MonsterClient.Instance.InGameMessageManager.QueueMessage(messageData.m_text, messageData.m_sprite, messageData.m_iconType);
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// Fills the message fields per gift type. A gift type not listed leaves every field at its
-	/// default, and Human sets only the icon type.
+	/// Builds the messages to show for a reward, in the order they should be queued. Blueprint gifts
+	/// give one message per different creepling. Human and any gift type not listed give none.
 	/// </summary>
-	private InGameMessageManager.MessageData GetMessageDataFromReward(GiftManager.GiftRewardData a_rewardData)
+	private List<InGameMessageManager.MessageData> GetMessageDataFromReward(GiftManager.GiftRewardData a_rewardData)
 	{
+		List<InGameMessageManager.MessageData> messages = new List<InGameMessageManager.MessageData>();
 		InGameMessageManager.MessageData messageData = new InGameMessageManager.MessageData();
 		switch (a_rewardData.GiftType)
 		{
@@ -61,39 +66,55 @@
 			messageData.m_sprite = MonsterClient.Instance.ClientConstants.m_basicCurrencyIcon;
 			messageData.m_iconType = InGameMessageManager.IconType.Standalone;
 			messageData.m_text = MonsterClient.Instance.SectorConstants.m_treasureChestAtomiumText.GetStringWithFormat(madlibBlock);
+			messages.Add(messageData);
 			break;
 		}
 		case GiftManager.GiftType.CommonBluePrint:
 		case GiftManager.GiftType.RareBluePrint:
 		{
-			// Only the first creepling entry is read, so blueprint gifts need at least one entry
-			// in the list.
-			CreeplingDataInstance creeplingDataInstance = a_rewardData.CreeplingData[0];
-			// The count text is pieces owned over the total needed for the current rank; for
-			// example, 3 owned of 10 gives "3/10".
-			string a_text = creeplingDataInstance.BlueprintPieces.Count + "/" + creeplingDataInstance.GetSharedRankData(creeplingDataInstance.CurrentRank).TotalBlueprintPieces;
-			L10N.MadlibBlock madlibBlock = new L10N.MadlibBlock();
-			madlibBlock.AddArg(Constants.TOKEN_COUNT, a_text);
-			messageData.m_sprite = creeplingDataInstance.CreeplingDataTemp.m_defaultIcon;
-			messageData.m_iconType = InGameMessageManager.IconType.Portrait;
-			messageData.m_text = MonsterClient.Instance.SectorConstants.m_treasureChestBlueprintText.GetStringWithFormat(madlibBlock);
+			List<CreeplingDataInstance> announcedCreeplings = new List<CreeplingDataInstance>();
+			foreach (CreeplingDataInstance creeplingDataInstance in a_rewardData.CreeplingData)
+			{
+				// The count is a total, so a repeated creepling would only repeat its message.
+				if (announcedCreeplings.Contains(creeplingDataInstance))
+				{
+					continue;
+				}
+				announcedCreeplings.Add(creeplingDataInstance);
+				// The count text is pieces owned over the total needed for the current rank; for
+				// example, 3 owned of 10 gives "3/10".
+				string a_text = creeplingDataInstance.BlueprintPieces.Count + "/" + creeplingDataInstance.GetSharedRankData(creeplingDataInstance.CurrentRank).TotalBlueprintPieces;
+				L10N.MadlibBlock madlibBlock = new L10N.MadlibBlock();
+				madlibBlock.AddArg(Constants.TOKEN_COUNT, a_text);
+				InGameMessageManager.MessageData blueprintMessage = new InGameMessageManager.MessageData();
+				blueprintMessage.m_sprite = creeplingDataInstance.CreeplingDataTemp.m_defaultIcon;
+				blueprintMessage.m_iconType = InGameMessageManager.IconType.Portrait;
+				blueprintMessage.m_text = MonsterClient.Instance.SectorConstants.m_treasureChestBlueprintText.GetStringWithFormat(madlibBlock);
+				messages.Add(blueprintMessage);
+			}
+			if (announcedCreeplings.Count == 0)
+			{
+				Logger.LogError("TreasureChestMessagePopupAction", "No CreeplingData found in GiftManager.GiftRewardData - " + a_rewardData);
+			}
 			break;
 		}
 		case GiftManager.GiftType.Human:
-			messageData.m_iconType = InGameMessageManager.IconType.Standalone;
+			// There is no text or icon for this gift, so no message is added.
 			break;
 		case GiftManager.GiftType.Creepling:
 			messageData.m_sprite = MonsterClient.Instance.SectorConstants.m_treasureChestCreeplingIcon;
 			messageData.m_iconType = InGameMessageManager.IconType.Portrait;
 			// Creepling and healing-charge messages use fixed text with no token filled in.
 			messageData.m_text = MonsterClient.Instance.SectorConstants.m_treasureChestCreeplingText.Text;
+			messages.Add(messageData);
 			break;
 		case GiftManager.GiftType.HealingCharge:
 			messageData.m_sprite = MonsterClient.Instance.SectorConstants.m_treasureChestHealingChargeIcon;
 			messageData.m_iconType = InGameMessageManager.IconType.Standalone;
 			messageData.m_text = MonsterClient.Instance.SectorConstants.m_treasureChestHealingChargeText.Text;
+			messages.Add(messageData);
 			break;
 		}
-		return messageData;
+		return messages;
 	}
 }
